The footstep test cannot tell how many steps were actually heard. Its counter records which audio sources held a step clip during the second of running. If the game plays footsteps through one pooled source, four steps read as one. An idle source that still has a step clip assigned counts as a step even though nothing plays. The test should also be able to count every step sound as it begins. It should then check that the rates at no tilt, half tilt and full tilt hold under that count too, so the cadence check no longer depends on how the audio is routed.

The footstep check rests on the Steps helper. It sets Horizontal to the given tilt and steps 60 frames. Before each frame it adds every AudioSource whose clip name starts with Step to a HashSet, then returns the size of that set. The comment inside it says so plainly: a sound lasting several frames counts once, and so would one source reused for several steps. The filter only looks at whether a clip is assigned, not whether it is playing. So the number is really "distinct step sources seen in a second", which matches "steps heard in a second" only if each step gets its own source.

That gap matters for this test's purpose. FootstepsPlayWhileRunningFasterAtFullTilt asserts 2 to 3 steps at half tilt and 4 to 5 at full tilt. Suppose the game plays footsteps through a single source on the player, calling Play again for each step. Under the present lines, full tilt then gives a count of 1 whatever the cadence, and the cadence is the very thing being tested. In the other direction, a pooled source that holds a Step clip but is stopped still enters the set.

I want a second way of counting that notes each moment a step sound begins. I do not want to change the meaning of the existing count. The present assertions were written against it, and the task is to sharpen the test, not loosen it. So Steps gets an optional flag, starts, defaulting to false. Every existing call, Steps(0f), Steps(0.5f), Steps(1f) and the one on the crate, keeps returning steps.Count exactly as today. With starts set it returns the number of beginnings instead.

To detect a beginning I sample, each frame, the step sources that are actually playing (isPlaying true, clip named Step*) together with their playback time. A small helper builds that map, and I call it Playing. A source counts as starting a step when it is in this frame's map but was not in the previous one, or when its time is lower than at the previous sample. The second case catches the same source replayed before the last sample could see it stop. The previous map is then replaced by the current one, so a source that stops and plays again later is counted again. Sources destroyed between frames drop out of the next map.

I considered simply adding isPlaying to the existing filter. That would fix the idle-source case but not the reused-source case, because a HashSet can only ever hold a source once. Counting transitions is the only way to see repeated use of one source. Tracking time rather than only the isPlaying edge costs little and covers the replay-within-a-frame case.

One edge case needs care. A step sound left over from the previous Steps call may still be playing when the next call begins, and I must not count it as a new step. So before setting the tilt I seed the previous map with whatever is playing at that moment. The first sample in the loop is taken before the first Host.Step. It therefore sees the same state as the seed, and nothing counts as new at i = 0. Only sounds that begin after the new input is held are counted. The existing distinct count keeps its current behaviour and may still pick up such a leftover. I leave that alone, since changing it would alter what today's assertions measure.

Some examples. Take one source on the player that replays a Step clip every quarter second at full tilt. Under the present lines Steps(1f) returns 1 and the 4-to-5 assertion fails for the wrong reason. Under the new lines Steps(1f, true) sees the source enter the playing map and then its time drop three more times, and returns 4. Now take the more likely setup, one short-lived source per step, say four of them in the second. Both counts give 4, because each source appears once and each appears as new once. At zero tilt nothing new plays. The seeded map absorbs anything still ringing, so the start count is 0, matching the existing zero check.

On the test side I add three assertions right after the existing slow and fast checks. Zero tilt must start no steps, half tilt must start 2 to 3, and full tilt 4 to 5, the same ranges as the distinct count. I put them before the crate is placed. The crate is positioned relative to Pos, so the extra walking does not change that later section, and the later y check on the crate still follows only the one Steps(0.5f) call it follows today. I also update the header comment so it no longer implies Steps has one meaning. The comment above Steps now says the helper counts sources seen by default, or step starts when asked.

Dictionary already comes from System.Collections.Generic, which the file imports. AudioSource.isPlaying, time and clip are plain Unity members, and Object.FindObjectsOfType is already used in the same way in this helper. No new import is needed. The flag is optional, so nothing outside the file that might call Steps would change behaviour.

@@ -3,7 +3,8 @@
  * scene through Play, drives input with Host actions and frame steps, and then asserts on the
  * player's position, Rigidbody, Health and non-public PlayerMove fields read by name. Pos, Body,
  * Life and Field wrap those lookups, while Peak and Steps sample state on every frame while input
- * is held. Most tests run in phases, so each later assertion depends on the state the earlier
+ * is held. Steps counts either the step sources seen or, when asked, every step sound that starts.
+ * Most tests run in phases, so each later assertion depends on the state the earlier
  * phases leave, such as the player having landed after a Run. The frame loops take 60 steps as one
  * second.
  */
@@ -292,20 +293,52 @@
         Assert.Same(body, skin.materials[0]);
     }
 
-    // Step sounds started in a second of running at the given tilt.
-    static int Steps(float tilt)
+    // Step sounds in a second of running at the given tilt. By default this counts the sources
+    // seen; with starts set it counts each time a step sound begins, so one source reused for
+    // several steps counts every step and an idle source holding a step clip counts none.
+    static int Steps(float tilt, bool starts = false)
     {
         // Counts distinct AudioSource objects playing a clip whose name starts with Step, seen in
         // any of 60 frames (one second). A sound lasting several frames counts once, and so would
         // one source reused for several steps.
         HashSet<AudioSource> steps = new HashSet<AudioSource>();
+        // For starts, the playback time of each step source that was playing at the last sample.
+        // Sounds already playing before the input is set are taken in first, so a step left over
+        // from earlier running is not counted again.
+        Dictionary<AudioSource, float> was = Playing();
+        int begun = 0;
         Host.SetAction("Horizontal", tilt);
         for (int i = 0; i < 60; i++, Host.Step())
         {
             steps.UnionWith(Array.FindAll(Object.FindObjectsOfType<AudioSource>(), a => a.clip && a.clip.name.StartsWith("Step")));
+            Dictionary<AudioSource, float> now = Playing();
+            foreach (KeyValuePair<AudioSource, float> pair in now)
+            {
+                // A source begins a step if it was silent at the last sample or its time went
+                // back, which is a replay of the same source.
+                if (!was.TryGetValue(pair.Key, out float before) || pair.Value < before)
+                {
+                    begun++;
+                }
+            }
+            was = now;
         }
         Host.SetAction("Horizontal", 0f);
-        return steps.Count;
+        return starts ? begun : steps.Count;
+    }
+
+    // Step sources playing now, with their playback time.
+    static Dictionary<AudioSource, float> Playing()
+    {
+        Dictionary<AudioSource, float> playing = new Dictionary<AudioSource, float>();
+        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
+        {
+            if (a.isPlaying && a.clip && a.clip.name.StartsWith("Step"))
+            {
+                playing[a] = a.time;
+            }
+        }
+        return playing;
     }
 
     [Fact]
@@ -317,6 +350,11 @@
         int slow = Steps(0.5f), fast = Steps(1f);
         Assert.InRange(slow, 2, 3);
         Assert.InRange(fast, 4, 5);
+        // Counting each step sound as it begins must give the same rates, so a reused source
+        // cannot hide steps, and no tilt must still start none.
+        Assert.Equal(0, Steps(0f, true));
+        Assert.InRange(Steps(0.5f, true), 2, 3);
+        Assert.InRange(Steps(1f, true), 4, 5);
 
         // On a placed body, whose mesh and material the steps read.
         GameObject crate = Scenes.Body("Crate", Pos + new Vector3(-2f, -0.5f, 0f));
